When the horizontal strip is scrolled to the right and then becomes wider, or its list gets shorter, it keeps its old start position. It can show one or two items beside empty space while earlier items would fit, or jump back to the very first item. The strip should stay filled with as many trailing items as fit, so operators don't lose sight of values that have room on screen.

The start of the visible window is `_firstVisibleIndex`, and painting corrects it in one case only: when it is at or past `Items.Count`, it goes back to 0. That catches an index that points at nothing, but not one that is valid and still too far right. Such an index can arise when the room grows or the list shrinks after scrolling. The correction it does make is also a poor one, because someone looking at the end of the list is thrown to its beginning.

Take ten items whose `Width` is 60, so each takes 120 pixels on screen, in a strip 500 wide. Starting at x = 2, four items end at 482, so the furthest sensible start is index 6. Widen the strip to 1000 and eight items fit, ending at 962, but 6 is below 10, so the present check leaves the index at 6 and half the strip is blank. With the new lines the index becomes 2. If instead the list drops to seven items at width 500, the index again stays at 6 today and only the last item shows; the new lines give 3. If it drops to six, today's result is 0, while the new one is 2, which keeps the end of the list in view.

I want to find the lowest index from which everything up to the last item still fits, by adding widths from the end backwards, and then lower `_firstVisibleIndex` to it if it is larger. It only ever moves the window left, so a position in the middle of the list that is still reasonable is untouched. Doing this in `OnPaint` rather than in a resize handler covers both causes at once, since `Items` is a public list that can change without the control being told. The measure has to agree with the painting: the same left start of 2 and twice the item's `Width`.

The resize case needs one more thing. The control styles set in the constructor do not include `ResizeRedraw`, so growing the control repaints only the newly exposed part. If the start index moved during such a paint, the old area would keep the old items beside the new ones. Asking for a full redraw on resize avoids that mixture, at the cost of a little more painting while a form is being sized.

At the edges, an empty list gives index 0, as it does now. An item wider than the whole strip must still be reachable, so the last item always counts as fitting, even at width 0. Item widths are scaled by the boxes that fill the list and need not be equal, which is why I sum real widths instead of dividing by one. A test should pin the start index after widening, after shortening the list to just below and exactly at the old index, with an empty list, and with one oversized last item.

@@ -50,7 +50,9 @@
         public HMIHorizontalListBox(LocalHMIForm frmHMI)
         {
             _frmHMI = frmHMI;
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            // a new size can move the first visible item, so the whole strip has to be drawn again
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
+                | ControlStyles.ResizeRedraw, true);
             BackColor = frmHMI.Colorltgray;
         }
 
@@ -107,13 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window back to the left when it starts further right than is needed to show
+        /// the last item, as happens after the strip got wider or the list got shorter.
+        /// </summary>
+        private void PullBackFirstVisibleIndex()
+        {
+            // same left start and item width as in OnPaint
+            int right = 2;
+            int first = Items.Count;
+            while (first > 0)
+            {
+                right += Items[first - 1].Width * 2;
+                // the last item is always shown, even if it is wider than the strip
+                if (right > Width && first < Items.Count)
+                {
+                    break;
+                }
+                first--;
+            }
+            if (_firstVisibleIndex > first)
+            {
+                _firstVisibleIndex = first;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_firstVisibleIndex >= Items.Count)
-            {
-                _firstVisibleIndex = 0;
-            }
+            PullBackFirstVisibleIndex();
             Graphics g = e.Graphics;
             int x = 2;
             _visibleCount = 0;
